Totals leave out amounts that arrive as text in currency notation. With a US culture, "$1,234.50" or an accounting negative such as "(20.00)" counts as no value, so the sum is wrong without any hint. Such text should be read with the source field's culture, its own currency symbol and parentheses included. Numbers read today must keep their value, and other unreadable text must still be ignored.

ToDecimal hands every value to ConvertDataValue with typeof( decimal ) and reports success only if a decimal comes back. Anything else ends in a result of 0 and a return of false. For text, that conversion probably comes down to the framework's standard string-to-decimal conversion, which accepts signs, group separators and a decimal point but neither a currency symbol nor parentheses. The sum calculator calls ToDecimal from its Aggregate under an if, so a false there means the amount never reaches the total, and nothing tells the user that a cell was left out.

I want ToDecimal to make a second attempt for text only, using decimal.TryParse with NumberStyles.Currency, once the existing conversion has come back without a decimal. The order matters. In some cultures the currency separators differ from the number separators, so parsing as currency first could give a different value for text that is accepted today. Trying it last means every value that converts now takes exactly the same path. I prefer this to widening ConvertDataValue, because that method serves any target type and the minimum calculator goes through it as well; the need here is about decimal amounts. NumberStyles.Any would be too generous, since it would also let in exponent notation, which nobody is asking for.

The second attempt has to use the same culture as the first. ConvertDataValue currently works it out inline: the source field's ConverterCultureResolved, or the current culture when there is no summary result, no field or no culture on the field. Repeating that in ToDecimal would invite the two to drift apart, so I move it into a small private helper, GetSourceFieldCulture, and call it from both. The rule itself stays as it is, so ConvertDataValue gives the same results as before.

Take a source field with an en-US culture. "$1,234.50" gives false and 0 today; with the currency attempt it gives true and 1234.50. "(20.00)" also gives false today and becomes true with -20.00, even without a symbol, because the currency style allows parentheses. "1,234.50" converts on the first attempt and stays 1234.50. "n/a" fails both attempts, and since TryParse sets its out argument to zero on failure, the caller still sees false and 0. Empty text fails the same way, and null or DBNull is not a string, so it falls through to the existing ending. A symbol from another culture, such as "€5" under en-US, remains unreadable, which is right because adding it to dollar amounts would be misleading.

Tests should pin down those inputs, plus a field whose culture differs from the current one, to prove that the field's symbol and separators win. The visible consequence is that sums over such text change, and custom calculators calling ToDecimal gain the same reading. Whether the sum calculator is offered for text fields at all depends on its CanProcessDataType, which still has to be checked. The summary comment on ToDecimal should mention currency text as well.

@@ -93,11 +93,7 @@
 			if ( type.IsInstanceOfType( dataValue ) )
 				return dataValue;
 
-			Field field = null != summaryResult ? summaryResult.SourceField : null;
-			CultureInfo culture = null != field ? field.ConverterCultureResolved : null;
-
-			if ( null == culture )
-				culture = CultureInfo.CurrentCulture;
+			CultureInfo culture = GetSourceFieldCulture( summaryResult );
 
 			try
 			{
@@ -144,9 +140,25 @@
 		}
 		#endregion //ConvertToFieldEditAsType
 
+		#region GetSourceFieldCulture
+		/// <summary>
+		/// Returns the converter culture of the summary's source field, or the current culture if there is none.
+		/// </summary>
+		/// <param name="summaryResult">The summary result being calculated.</param>
+		private static CultureInfo GetSourceFieldCulture( SummaryResult summaryResult )
+		{
+			Field field = null != summaryResult ? summaryResult.SourceField : null;
+			CultureInfo culture = null != field ? field.ConverterCultureResolved : null;
+
+			return culture ?? CultureInfo.CurrentCulture;
+		}
+		#endregion //GetSourceFieldCulture
+
 		#region ToDecimal
 		/// <summary>
 		/// Converts a value to a decimal. Returns false for null, DBNull, empty text and values that cannot be converted.
+		/// Text may also be a currency amount in the culture of the summary's source field, with the currency symbol of
+		/// that culture and with parentheses around a negative amount.
 		/// </summary>
 		/// <param name="dataValue">The value to convert.</param>
 		/// <param name="result">The converted value, or 0.</param>
@@ -162,6 +174,12 @@
 				return true;
 			}
 
+			string text = dataValue as string;
+
+			// text that is not a plain number may still be a currency amount
+			if ( null != text )
+				return decimal.TryParse( text, NumberStyles.Currency, GetSourceFieldCulture( summaryResult ), out result );
+
 			result = 0;
 			return false;
 		}
